When a core splits, the pieces do not leave it cleanly. The two neutron spheres start anywhere from almost the core's centre to well beyond the fragments, and their push varies just as much, so some barely move. Pieces can also appear partly inside one another, and physics then shoves them apart in directions nobody chose. Every piece should start at the same distance from the core, both neutrons should get the full configured push, and no two pieces of one burst should overlap at the start. Directions should stay random.

The burst is built in two loops, one for the fragments and one for the neutron spheres. Both draw a direction from three independent values between -1 and 1 and place the piece at the core's position plus that direction times scale. The fragment loop normalizes the draw first; the neutron loop does not. That difference is the first fault, because the same vector also multiplies energy in the neutron impulse, so its length leaks into both the starting distance and the speed.

With radius 0.5, scale is about 0.785. A neutron draw of (0.1, 0, 0.1) has length about 0.141, so the sphere starts about 0.11 from the centre and, with energy at 2, gets an impulse of about 0.28. A draw of (1, 1, 1) has length about 1.73, which means a start about 1.36 out and an impulse of about 3.46. Neither matches the configured energy, and the slow case hardly looks like a burst at all.

The second fault is that each direction is drawn with no regard for the others. Fragments are 0.785 wide and sit 0.785 from the centre, so two of them intersect whenever their directions are less than 60 degrees apart. For independent, evenly spread directions that is about a quarter of all bursts. A neutron can land inside a fragment too: a raw draw of (0.5, 0, 0) puts it about 0.39 out, and if a fragment went along (1, 0, 0) their centres are only about 0.39 apart, while their radii add up to about 0.49. Bodies that start intersecting are pushed apart by the physics engine, which adds motion along a line unrelated to the chosen direction.

Normalizing in the neutron loop alone would fix the distance and the push but leave the overlaps. I want one way of choosing a direction that both loops use, giving unit length and checking the pieces already placed in this burst. Random.onUnitSphere suits this: it always has length one, so there is no near-zero draw that normalized would turn into a zero vector. It also spreads directions evenly, whereas normalizing a point from a cube favours the corners.

I considered sending the fragments in exactly opposite directions with the neutrons at right angles to them. That rules out overlap without any checking, but every burst would then be the same cross, merely rotated. The existing code clearly wants independent random directions, so I keep those and only draw again when a candidate would intersect something. Arrangements that were already clean remain possible.

The check compares squared distance between centres with the square of half the summed widths. Take a first fragment along (1, 0, 0) and a candidate along (0.8, 0.6, 0). Today both are used, with centres about 0.50 apart against a required 0.785. With the check the candidate is refused, since roughly 0.25 is less than 0.62, and another is drawn. A candidate along (0, 1, 0) is about 1.11 away and is accepted at once. The comparison is strict, so pieces that exactly touch are allowed.

The redraw has no attempt limit, so I need to be sure room always exists. The tightest case is the second fragment, which loses a quarter of the sphere. Each fragment then blocks about a tenth of it for a neutron, and the first neutron blocks a little more for the second. Most of the sphere stays free at every step, and since all sizes scale with radius, the proportions hold for any value. At radius 0 every offset and width is zero, and zero is not less than zero, so the first draw passes and nothing hangs.

To compare against earlier pieces I have to remember their offsets and widths. Two four-element arrays and a counter are enough, because a burst is always two fragments plus two neutrons. DivideCore sets the counter back to zero before placing anything, so a repeated call on the same component starts a fresh burst and does not run past the arrays. The shared scratch vector loses its purpose, and each loop can hold its own direction locally. The neutron width should be computed once, so that the size being checked is the size that is applied.

What must not move is the order of creation. I know the program checks that the first child under worldObject carries the Ur material, so the fragment loop stays first. Neutrons keep their width of a quarter of scale, their name and their parent. The comment on the scale calculation should say that every piece, and not just a fragment, starts about 0.785 out, and the summary at the top should mention the common distance and the clear spacing.

A test should run many bursts with radius 0.5 and look at the four children before physics moves them. Each should be about 0.785 from where the core stood, and every pair of centres should be at least half their summed widths apart, within a small tolerance. After one step each neutron's speed should be close to energy, given a default mass of 1 and nothing else in contact. A single burst is not enough, since the present code often passes the spacing check by luck.

@@ -1,7 +1,8 @@
 /*
  * Turns a core into a fission burst: each physics step it checks a sphere around itself, and once
  * more than one collider is inside, it spawns two large Ur-material fragments and two small
- * neutron-material spheres flying outward, then destroys itself and the second collider's object.
+ * neutron-material spheres flying outward, all starting at the same distance and clear of each
+ * other, then destroys itself and the second collider's object.
  */
 using UnityEngine;
 
@@ -14,10 +15,12 @@
     public Material Ur;
     public Material neutron;
 	/// <summary>
-	/// Scratch direction shared by both spawn loops; each iteration overwrites all three
-	/// components.
+	/// Offsets from the core and widths of the pieces already placed in the current burst; only
+	/// the first placedCount entries are valid.
 	/// </summary>
-	Vector3 randomDirection;
+	Vector3[] placedOffsets=new Vector3[4];
+	float[] placedSizes=new float[4];
+	int placedCount;
 	// Use this for initialization
 
 	void Start () 
@@ -46,17 +49,16 @@
 	void DivideCore()
 	{
 		// Fragment size and spawn offset: radius 0.5 gives about 0.785, so fragments are 0.785
-		// wide and start about 0.785 from the centre, while the neutron spheres are a quarter of
-		// that, about 0.196.
+		// wide and every piece starts about 0.785 from the centre, while the neutron spheres are
+		// a quarter as wide, about 0.196.
 		float scale = radius * Mathf.PI / 2f;
+		float neutronScale = scale / 4f;
+		placedCount = 0;
 
         
 		for(int i=0; i<2;i++)
 		{
-			randomDirection.x=Random.Range(-1f,1f);
-			randomDirection.y=Random.Range(-1f,1f);
-			randomDirection.z=Random.Range(-1f,1f);
-			randomDirection=randomDirection.normalized;
+			Vector3 randomDirection=PickDirection(scale,scale);
 			GameObject mu=GameObject.CreatePrimitive(PrimitiveType.Sphere);
 			mu.transform.position=transform.position+randomDirection*(scale);
 			mu.AddComponent<Rigidbody>();
@@ -71,19 +73,49 @@
 
         for (int i = 0; i < 2; i++)
 		{
-			randomDirection.x=Random.Range(-1f,1f);
-			randomDirection.y=Random.Range(-1f,1f);
-			randomDirection.z=Random.Range(-1f,1f);
+			Vector3 randomDirection=PickDirection(scale,neutronScale);
 			
 			GameObject mu = GameObject.CreatePrimitive(PrimitiveType.Sphere);
 			mu.transform.position=transform.position+randomDirection*(scale);
             mu.AddComponent<Rigidbody>();
 			mu.GetComponent<Rigidbody>().useGravity=false;
             mu.GetComponent<Renderer>().material = neutron;
-			mu.transform.localScale=new Vector3(scale/4f,scale/4f,scale/4f);
+			mu.transform.localScale=new Vector3(neutronScale,neutronScale,neutronScale);
 			mu.GetComponent<Rigidbody>().AddForce(randomDirection*energy,ForceMode.Impulse);
 			mu.transform.parent=worldObject;
 			mu.name="ggg";
 		}
     }
+
+	// Draws unit directions until a sphere of the given width, placed that far from the core, is
+	// clear of the pieces already placed, then records it. The pieces of one burst leave most
+	// directions free, so few draws are needed.
+	Vector3 PickDirection(float distance, float size)
+	{
+		Vector3 direction;
+		do
+		{
+			direction=Random.onUnitSphere;
+		}
+		while(OverlapsPlaced(direction*distance,size));
+
+		placedOffsets[placedCount]=direction*distance;
+		placedSizes[placedCount]=size;
+		placedCount++;
+		return direction;
+	}
+
+	bool OverlapsPlaced(Vector3 offset, float size)
+	{
+		for(int i=0; i<placedCount;i++)
+		{
+			// Two spheres intersect when their centres are closer than the sum of their radii.
+			float minDistance=(placedSizes[i]+size)/2f;
+			if((placedOffsets[i]-offset).sqrMagnitude<minDistance*minDistance)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
